A regex constraint turns away every value that is not already a string once an expression is set. An integer id of 42 fails a digits-only pattern, although the same id written as "42" passes, so a correct route value is refused only because of its type.

Numbers, GUIDs, dates, enum values, booleans and characters should be tested by their text. That text must not depend on the culture of the current thread, or a route could match on one server and not on another. Null and objects with no dependable text form should still fail.

The fault sits in `Verify`. It receives `value` as an `object`, casts it with `value as string`, and returns false when the cast gives null. The cast gives null in two quite different situations: when there is no value at all, and when there is a perfectly good value of another type. The second case is treated as a failed match although the expression is never consulted.

`EnforceConstraint` passes its `object value` straight to `Verify`, so it inherits the problem. Its signature also takes a `MemberInfo property`, described as the property that provided the value, which suggests that values probably come from typed members as well as from URL text. A property holding an `int` or a `Guid` is boxed as that type and can never satisfy any expression. I know that the program registers this constraint under the name "regex", so anyone who picks that constraint for a typed parameter would run into this.

Take the expression `^\d+$`. With the string "42", the cast succeeds and the match is true. With the boxed integer 42, the cast yields null and the result is false, whatever the pattern says. After the change the integer becomes the text "42" and the match is true. The integer -5 still gives false, but now because "-5" really does not fit the pattern rather than because of its type.

The shortest repair would be to call `ToString()` on whatever arrives, and I don't want that for two reasons. First, the default `ToString()` of a number or a date follows the current culture. With `^\d+\.\d+$` and the decimal 1.5, a thread running under German settings would produce "1,5" and fail, while an English one would produce "1.5" and pass. Formatting through `IFormattable` with `CultureInfo.InvariantCulture` gives "1.5" in both cases, so the pattern's author has one form to write against. That needs the `System.Globalization` import.

Second, many objects only inherit `ToString()` and return their type name. An array of strings would turn into "System.String[]", and a loose pattern such as `.+` would then accept it. That would replace a wrong refusal with a wrong acceptance. So I convert only values whose text means something: strings as they are, anything implementing `IFormattable`, and the two simple types that I can't count on to implement it, `bool` and `char`. Everything else yields no text and is still refused.

I keep the conversion in a private method beside the rest of the class, and let `Verify` call it where the cast is today. The null check after it stays as it is, so one condition covers both a null value and an object without usable text. Placing the conversion in `Verify` rather than in `EnforceConstraint` matters because `Verify` is public and static: a direct caller should get the same answer as one that goes through the constraint. Strings are returned untouched by the conversion, so they reach the trimming and matching that follow exactly as before.

Some results deserve a mention in the comments, since people write patterns against them. A boolean gives "True" or "False" with a capital letter, so a case-sensitive `^true$` does not match the boolean true. I leave that alone, because lowercasing would be a special rule of this class and a pattern can allow for both. An enum value gives its member name, not its number, and a GUID gives the hyphenated form. A nullable that holds a value is boxed as its underlying type, so it needs no handling of its own, and an empty one arrives as null.

The visible difference is that some values refused today will be accepted when their text fits. If any code relies on a typed value always failing, it would notice, though I consider that unlikely and it still has to be checked. No signature changes, and the comments on the class and on both methods should now say how non-string values are treated, since nothing in them hints at it today.

A test should pin down the integer 42 against `^\d+$` as true and -5 as false, along with a GUID and an enum value against patterns for their text. The decimal 1.5 should be checked with the thread culture set to German, since that is the case a careless rewrite would break. Null and a string array against `.+` should both stay false, and a plain string should give the same answer as its typed counterpart.

@@ -1,6 +1,7 @@
 using Foundation.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A constraint that is enforced by an object that applies a regular
-    /// expression to a route variable
+    /// expression to a route variable. Values that are not strings, such as
+    /// numbers and GUIDs, are tested by their culture-independent text.
     /// </summary>
     public class RegexConstraint
         : IRouteParameterConstraint,
@@ -34,7 +36,9 @@
         /// <summary>
         /// Enforce the constraint against the provided value.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The value to test. It does not have to be a string; see <see cref="Verify"/>.
+        /// </param>
         /// <param name="parameter">The parameter that is being verified.</param>
         /// <param name="property">The property that provided the parameter value.</param>
         public bool EnforceConstraint(object value, IRouteParameter parameter = null, MemberInfo property = null)
@@ -46,14 +50,19 @@
         /// Test a value using the provided regular expression.
         /// </summary>
         /// <param name="expression"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// A string, or a value with a dependable text form: a number, GUID, date,
+        /// enum value, boolean or character. When there is an expression, null and
+        /// any other object fail the test.
+        /// </param>
         public static bool Verify(Regex expression, object value)
         {
             // With no expression, every value passes, including null and non-strings.
             if (expression == null)
                 return true;
 
-            string str = value as string;
+            // Null here means that there is no value, or none that can be tested as text.
+            string str = GetText(value);
             if (str == null)
                 return false;
 
@@ -74,5 +83,31 @@
                 Expression = this.Expression
             };
         }
+
+        /// <summary>
+        /// Get the text that an expression is tested against, or null if the
+        /// value has no dependable text form.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string GetText(object value)
+        {
+            string str = value as string;
+            if (str != null)
+                return str;
+
+            // Numbers, GUIDs, dates and enum values. The invariant culture keeps the result
+            // the same whatever the culture of the current thread is.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // A boolean gives "True" or "False".
+            if (value is bool || value is char)
+                return value.ToString();
+
+            // Other objects often return only their type name from ToString, which a loose
+            // expression would accept by accident.
+            return null;
+        }
     }
 }
